Opening an equipment's inspection list is slow when the equipment has many inspections. While reloading, the list looks up each inspection's equipment and waits for that lookup to finish before it starts the next one. The total wait therefore grows with every inspection, and the busy indicator stays on the whole time. The reload should finish sooner by running these lookups concurrently, with a modest cap so storage is not flooded. Order, compatibility results and error handling must stay the same: any failed lookup still shows the refresh error and keeps the previous list.

ReloadAsync loads the inspections whose ParentId matches the prepared equipment. It then walks them in a foreach. For each one it awaits inspection.GetInspectionEquipmentAsync(), compares the result with equipment.IsEquipmentItrCompatible, and stores the answer in IsEquipmentCompatible. Only after the loop does it replace cachedEntities and filteredEntities. The list runs ReloadAsync on first show and after every create, edit and delete, so it is the hot path of this screen. The sequential await is what makes it slow: each lookup is probably a storage round trip, and no lookup can start before the previous one finishes.

Each iteration touches only its own inspection and reads the shared equipment field without changing it. The iterations do not depend on each other, so they can run together. I plan to start one task per inspection and await all of them with Task.WhenAll. A SemaphoreSlim bounds how many run at the same moment, with the limit kept in a private constant of four. The per-inspection work moves into a small private helper. It waits on the semaphore, does the lookup and the comparison exactly as today, and releases the semaphore in a finally block.

I prefer a bound to an unbounded Task.WhenAll. GetInspectionEquipmentAsync probably goes through a local database or a repository, and firing dozens of queries at once could contend on the same connection or file. That still has to be checked. A cap of four gets most of the gain and keeps the load predictable. I also considered a Parallel.ForEach, but it would block thread-pool threads on asynchronous work. The semaphore lets the awaits stay asynchronous.

I will also materialise the query result with ToList() before starting the tasks. The old code enumerated dbEntities twice, once in the foreach and once in AddRange. With concurrent work, a single concrete list is the safe base: every task sets the flag on the same object that ends up in cachedEntities. Select over that list keeps the original order, and cachedEntities.AddRange(dbEntities) receives the inspections in query order just as before. The filtered list is still copied from the cache, so the comment saying both lists are replaced rather than merged stays true. The comment that described fetching one at a time no longer is, so I rewrite it to describe the bounded concurrent lookup.

For errors, the old loop stopped at the first exception, reached the catch, logged it, showed "general_error_list_refresh" and left both lists untouched. With Task.WhenAll, every started lookup runs to completion, and then the await rethrows the first exception. That exception lands in the same catch, before the lists are cleared, so the visible outcome is the same: one alert and the previous contents kept. The semaphore sits in a using block that is left only after WhenAll has finished. No task can touch it after disposal, and on an exception the using still releases it.

With zero inspections, Select produces no tasks and Task.WhenAll completes immediately, so both lists are cleared and left empty as today. With a single inspection, one task takes the semaphore, runs, releases it, and the result matches the old loop. The only new imports are System.Linq for ToList and Select, and System.Threading for SemaphoreSlim. The fully qualified CancellationToken in InternalFilterAsync stays valid.

As an example, take an equipment with twenty inspections where each equipment lookup takes time t. The current lines await them back to back, so the loop costs about 20t before the lists are filled. With at most four in flight, the twenty lookups run in five waves of four, about 5t, and the flags and the order in cachedEntities are identical. With three inspections, all three run at once and the loop costs about t instead of 3t.

A test should pin down three things. First, after a reload every inspection carries the same IsEquipmentCompatible value the sequential version would give, and cachedEntities keeps the query order. Second, when one lookup throws, the previous cachedEntities and filteredEntities survive and the refresh alert is shown once. Third, with a fake lookup that counts concurrent calls, the count never exceeds the cap of four.

@@ -20,6 +20,8 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenreRix.UI.ViewModels
@@ -33,6 +35,11 @@
         private Project project;
         private Workpack workpack;
         private Equipment equipment;
+
+        /// <summary>
+        /// Upper bound on equipment lookups running at the same time during a reload.
+        /// </summary>
+        private const int MaxConcurrentEquipmentLookups = 4;
 
         public InspectionsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
@@ -138,13 +145,14 @@
                 {
                     // Loads only inspections whose ParentId equals the prepared equipment's Id,
                     // together with the navigation properties named in IncludeProperties.
-                    var dbEntities = await repository.GetAsync(x => x.ParentId == equipment.Id, includeProperties: IncludeProperties).ConfigureAwait(false);
-                    foreach (var inspection in dbEntities)
+                    var dbEntities = (await repository.GetAsync(x => x.ParentId == equipment.Id, includeProperties: IncludeProperties).ConfigureAwait(false)).ToList();
+
+                    // Each inspection's equipment is fetched and compared with the prepared
+                    // equipment concurrently, with at most MaxConcurrentEquipmentLookups in flight,
+                    // and the result is stored on the inspection.
+                    using (var throttle = new SemaphoreSlim(MaxConcurrentEquipmentLookups))
                     {
-                        // Each inspection's equipment is fetched one at a time and compared with
-                        // the prepared equipment, and the result is stored on the inspection.
-                        var inspEquipment = await inspection.GetInspectionEquipmentAsync().ConfigureAwait(false);
-                        inspection.IsEquipmentCompatible = equipment.IsEquipmentItrCompatible(inspEquipment);
+                        await Task.WhenAll(dbEntities.Select(inspection => UpdateEquipmentCompatibilityAsync(inspection, throttle))).ConfigureAwait(false);
                     }
 
                     // Both lists are replaced rather than merged, so the filtered list holds every
@@ -167,6 +175,20 @@
             }
         }
 
+        private async Task UpdateEquipmentCompatibilityAsync(Inspection inspection, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var inspEquipment = await inspection.GetInspectionEquipmentAsync().ConfigureAwait(false);
+                inspection.IsEquipmentCompatible = equipment.IsEquipmentItrCompatible(inspEquipment);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
         protected override Task<IEnumerable<Inspection>> InternalFilterAsync(System.Threading.CancellationToken searchCancellationToken, string filterTextParam)
         {
             // The filter text and the cancellation token are ignored, so every cached inspection
